When an operator is loaded, edited and sent back, the outgoing record is always built from scratch. A record that arrived without an Id or OperatorId goes out with 0, the three date strings are reformatted even if nobody touched them, and anything the model does not carry is lost.

Callers need a way to write an edited operator back onto the record it came from. Missing identifiers should stay missing unless the model supplies one, and date text should stay as received unless the date changed. The existing conversions must give the same results as today.

The outbound conversion, ToDto, takes only a model and builds a new OperatorInfoDto in one object initializer. That is fine for an operator created in the client, but it is a poor fit for an operator that came from the service, was edited and is on its way back. By then the original record is out of the picture, and the model alone cannot say what that record looked like.

Three things go missing. The first is the absence of an identifier. ToModel sets Id from dto.Id ?? 0, and ToDto assigns model.Id unconditionally, so null and 0 become the same value on the way in and only 0 can come out. The comment in ToDto says so openly: a DTO that came in with a null Id goes back out with 0.

The second is the original date text. LastLoginDateTime, ExpirationDate and AdviceExpiration are strings in the DTO and DateTime values in the model, with ModelConverter sitting between them. ToDto always formats them again. If the incoming text has a form that DateTimeToString does not produce, the outgoing text differs although the date is the same. I have not checked which formats the converter handles, so I treat this as a probable difference and not a certain one.

The third is any DTO property the map does not copy. The comment in ToModel already warns that a property missing from the two lists is dropped during a round trip. Starting from a new object guarantees that loss, whereas writing onto the received object leaves such a property where it is.

A concrete case shows the first point. Take a DTO with Id null and OperatorId 7. The model holds Id 0 and OperatorId 7, and ToDto gives Id 0 and OperatorId 7. With UpdateDto, the check on Id finds dto.Id null and model.Id 0, so the assignment is skipped and Id stays null. OperatorId already has a value, so it is assigned 7 again. If the caller sets the model's Id to 12 first, the second half of the condition holds and the DTO gets 12.

For dates, suppose ExpirationDate arrives as "2024-05-01" and the converter parses it to that day. ToDto writes whatever DateTimeToString makes of the value, possibly with a time part. UpdateDto parses the DTO's current string, finds it equal to the model's value and leaves "2024-05-01" alone. If the user moves the expiry to 2 May, the two values differ and the string is replaced with the formatted new date, exactly as ToDto would write it.

The tempting shortcut is to make ToDto itself turn 0 back into null. I reject that because existing callers get 0 today and the service may rely on it, and because a model on its own cannot tell a real 0 from a missing value. Only the original DTO can answer that, so the new operation has to receive it. ToDto keeps its contract.

Another option is to call ToDto and then repair the identifiers and dates on the result. It is shorter, but it still returns a new object and so still loses whatever the map does not know about. Updating the received DTO in place solves all three problems together, and a void method makes it plain that the argument is what changes.

In-place updating needs the long run of plain assignments against an existing object, which an initializer cannot express. Writing that run a second time would leave three property lists to keep in step, and the ToModel comment shows that two are already a hazard. So I move the plain assignments into a private helper, CopyUnconvertedFields, and let both outbound methods call it. ToDto keeps only the identifiers and the three formatted dates in its initializer, then calls the helper and returns the DTO. Its output is the same set of values from the same expressions.

This does rely on the DTO's properties having ordinary setters that can be used after construction. They are probably plain auto-properties, as is usual for a type like this, and the compiler settles the question at once. The order of assignment also shifts slightly, since the converted fields are now set before the rest. That matters only if a setter has side effects, which I do not expect in a data class.

The name deserves some care. The operator manager passes ToModel as a method group to Select, so these methods are consumed in a way where an extra overload or an optional parameter can upset type inference. ToDto may well be used the same way elsewhere. A separate name, UpdateDto, leaves every existing signature and overload set alone.

Null arguments need no special treatment, in keeping with the conversions around it. A null DTO fails on the first condition. A null model fails there too, or in the assignment directly below it, in either case before anything is written, so a caller never ends up with a half-updated record from that mistake. UpdateDto does not check that the model and the DTO describe the same operator; a non-zero model Id simply wins, as it does in ToDto.

Date comparison parses the DTO's text again, which repeats work done when the model was built. For three strings per saved operator that is negligible, and it avoids storing the original text in the model. Text that ToModel accepted should parse again without trouble. If the model carries a precision the text lacks, the values differ and the text is rewritten, which is the safe direction. The comments also have to follow: the header now describes the write-back, and the advice on adding a property names the helper instead of ToDto.

Tests should pin down ToDto first: a fully populated model gives the same DTO as before, and a model with Id 0 still gives 0, not null. For UpdateDto they should cover a null identifier with a zero model value, a null identifier with a non-zero one, and an identifier that is already set. Each of the three dates needs an unchanged case that keeps its exact string and a changed case that matches DateTimeToString. A last check should edit a plain field such as OperatorName and confirm that it reaches the same DTO instance.

@@ -3,8 +3,9 @@
  * directions, and also builds a short field model from a key/value dictionary. ToModel and ToDto
  * are mirror images. Each copies every property straight across, except the three date fields,
  * which go through ModelConverter to change between string and DateTime form. The nullable Id and
- * OperatorId are handled on the way in only. No method keeps state, so they can be called in any
- * order.
+ * OperatorId are handled on the way in only. UpdateDto writes a model back onto an existing DTO and
+ * keeps null ids and date strings that the model has not changed. No method keeps state, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             // AdviceExpiration are strings in the DTO and are parsed by
             // ModelConverter.StringToDateTime. Every other field, including OperatorPassword and
             // the Fk references, is copied unchanged. When a property is added to both types, it
-            // has to be added here and in ToDto, or it will be dropped during a round trip.
+            // has to be added here and in CopyUnconvertedFields, which ToDto and UpdateDto share,
+            // or it will be dropped during a round trip.
             return new OperatorInfoModel
             {
                 Id = dto.Id ?? 0,
@@ -101,65 +103,56 @@
             // This reverses ToModel. The three DateTime fields are formatted back to strings with
             // ModelConverter.DateTimeToString, and every other field is copied as it is. Id and
             // OperatorId are always assigned from the model's values, so a DTO that came in with a
-            // null Id goes back out with 0, not null. A null model throws a
-            // NullReferenceException.
-            return new OperatorInfoDto
+            // null Id goes back out with 0, not null. UpdateDto is the method that can keep the
+            // null. A null model throws a NullReferenceException.
+            var dto = new OperatorInfoDto
             {
                 Id = model.Id,
-                State = model.State,
                 OperatorId = model.OperatorId,
-                ActiveDirectoryId = model.ActiveDirectoryId,
-                AdviceMessagePrimaryLanguage = model.AdviceMessagePrimaryLanguage,
-                AdviceMessageSecondaryLanguage = model.AdviceMessageSecondaryLanguage,
-                OperatorPassword = model.OperatorPassword,
-                OperatorDomainName = model.OperatorDomainName,
-                FkEmailNotificationSchedule = model.FkEmailNotificationSchedule,
-                FkEmailNotificationScheduleAllowExtended = model.FkEmailNotificationScheduleAllowExtended,
-                FkOperatorSchedule = model.FkOperatorSchedule,
-                FkOperatorConfig = model.FkOperatorConfig,
-                FkOperatorFilter = model.FkOperatorFilter,
-                FkOperatorScheduleAllowExtended = model.FkOperatorScheduleAllowExtended,
-                OperatorDisabled = model.OperatorDisabled,
-                OperatorLanguage = model.OperatorLanguage,
-                OperatorLoginName = model.OperatorLoginName,
-                OperatorName = model.OperatorName,
-                BypassFilter = model.BypassFilter,
-                Priviledge = model.Priviledge,
-                AutoDisplayLiveVideo = model.AutoDisplayLiveVideo,
                 LastLoginDateTime = ModelConverter.DateTimeToString(model.LastLoginDateTime),
-                LastLoginPkData = model.LastLoginPkData,
-                AutoAcknowledge = model.AutoAcknowledge,
-                MultipleLogin = model.MultipleLogin,
-                MultipleLoginWeb = model.MultipleLoginWeb,
-                AllValid = model.AllValid,
-                ChangePswNextLogon = model.ChangePswNextLogon,
-                DisableOnBadPsw = model.DisableOnBadPsw,
-                DisableOnBadPswState = model.DisableOnBadPswState,
-                DisableOnBadPswCount = model.DisableOnBadPswCount,
-                DisableOnBadPswDate = model.DisableOnBadPswDate,
-                DayBeforeResetPsw = model.DayBeforeResetPsw,
-                DayBeforeResetPswCount = model.DayBeforeResetPswCount,
-                UseExpirationDate = model.UseExpirationDate,
                 ExpirationDate = ModelConverter.DateTimeToString(model.ExpirationDate),
-                Email = model.Email,
-                AllowWebLogin = model.AllowWebLogin,
-                MandatoryCardType = model.MandatoryCardType,
-                FkDefaultCardType = model.FkDefaultCardType,
-                MandatoryCardFilter = model.MandatoryCardFilter,
-                FkDefaultCardFilter = model.FkDefaultCardFilter,
-                EmailNotificationDestination = model.EmailNotificationDestination,
-                UseWebConnectionTimeout = model.UseWebConnectionTimeout,
-                WebConnectionTimeout = model.WebConnectionTimeout,
-                AdviceSelection = model.AdviceSelection,
-                AdviceExpiration = ModelConverter.DateTimeToString(model.AdviceExpiration),
-                LastLoginWorkstation = model.LastLoginWorkstation,
-                LdapDomain = model.LdapDomain,
-                LdapUniqueId = model.LdapUniqueId,
-                LdapReference = model.LdapReference,
-                LdapTemplate = model.LdapTemplate,
-                ReportUnderFilter = model.ReportUnderFilter,
-                PictureVersion = model.PictureVersion
+                AdviceExpiration = ModelConverter.DateTimeToString(model.AdviceExpiration)
             };
+
+            CopyUnconvertedFields(model, dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Write the values of a view model back onto an existing DTO
+        /// </summary>
+        /// <param name="model">Input</param>
+        /// <param name="dto">DTO to update, normally the one the model was built from</param>
+        public static void UpdateDto(OperatorInfoModel model, OperatorInfoDto dto)
+        {
+            // A null Id or OperatorId reads as 0 in the model, so a 0 does not replace a null. A
+            // date string is rewritten only when the model holds another date than the string does.
+            if (dto.Id != null || model.Id != 0)
+            {
+                dto.Id = model.Id;
+            }
+
+            if (dto.OperatorId != null || model.OperatorId != 0)
+            {
+                dto.OperatorId = model.OperatorId;
+            }
+
+            if (ModelConverter.StringToDateTime(dto.LastLoginDateTime) != model.LastLoginDateTime)
+            {
+                dto.LastLoginDateTime = ModelConverter.DateTimeToString(model.LastLoginDateTime);
+            }
+
+            if (ModelConverter.StringToDateTime(dto.ExpirationDate) != model.ExpirationDate)
+            {
+                dto.ExpirationDate = ModelConverter.DateTimeToString(model.ExpirationDate);
+            }
+
+            if (ModelConverter.StringToDateTime(dto.AdviceExpiration) != model.AdviceExpiration)
+            {
+                dto.AdviceExpiration = ModelConverter.DateTimeToString(model.AdviceExpiration);
+            }
+
+            CopyUnconvertedFields(model, dto);
         }
 
         /// <summary>
@@ -181,5 +174,60 @@
                 Description = fields["DESCRIPTION"]
             };
         }
+
+        // Copies every field that has the same form in the model and the DTO. The ids and the three
+        // date fields are left to the callers.
+        private static void CopyUnconvertedFields(OperatorInfoModel model, OperatorInfoDto dto)
+        {
+            dto.State = model.State;
+            dto.ActiveDirectoryId = model.ActiveDirectoryId;
+            dto.AdviceMessagePrimaryLanguage = model.AdviceMessagePrimaryLanguage;
+            dto.AdviceMessageSecondaryLanguage = model.AdviceMessageSecondaryLanguage;
+            dto.OperatorPassword = model.OperatorPassword;
+            dto.OperatorDomainName = model.OperatorDomainName;
+            dto.FkEmailNotificationSchedule = model.FkEmailNotificationSchedule;
+            dto.FkEmailNotificationScheduleAllowExtended = model.FkEmailNotificationScheduleAllowExtended;
+            dto.FkOperatorSchedule = model.FkOperatorSchedule;
+            dto.FkOperatorConfig = model.FkOperatorConfig;
+            dto.FkOperatorFilter = model.FkOperatorFilter;
+            dto.FkOperatorScheduleAllowExtended = model.FkOperatorScheduleAllowExtended;
+            dto.OperatorDisabled = model.OperatorDisabled;
+            dto.OperatorLanguage = model.OperatorLanguage;
+            dto.OperatorLoginName = model.OperatorLoginName;
+            dto.OperatorName = model.OperatorName;
+            dto.BypassFilter = model.BypassFilter;
+            dto.Priviledge = model.Priviledge;
+            dto.AutoDisplayLiveVideo = model.AutoDisplayLiveVideo;
+            dto.LastLoginPkData = model.LastLoginPkData;
+            dto.AutoAcknowledge = model.AutoAcknowledge;
+            dto.MultipleLogin = model.MultipleLogin;
+            dto.MultipleLoginWeb = model.MultipleLoginWeb;
+            dto.AllValid = model.AllValid;
+            dto.ChangePswNextLogon = model.ChangePswNextLogon;
+            dto.DisableOnBadPsw = model.DisableOnBadPsw;
+            dto.DisableOnBadPswState = model.DisableOnBadPswState;
+            dto.DisableOnBadPswCount = model.DisableOnBadPswCount;
+            dto.DisableOnBadPswDate = model.DisableOnBadPswDate;
+            dto.DayBeforeResetPsw = model.DayBeforeResetPsw;
+            dto.DayBeforeResetPswCount = model.DayBeforeResetPswCount;
+            dto.UseExpirationDate = model.UseExpirationDate;
+            dto.Email = model.Email;
+            dto.AllowWebLogin = model.AllowWebLogin;
+            dto.MandatoryCardType = model.MandatoryCardType;
+            dto.FkDefaultCardType = model.FkDefaultCardType;
+            dto.MandatoryCardFilter = model.MandatoryCardFilter;
+            dto.FkDefaultCardFilter = model.FkDefaultCardFilter;
+            dto.EmailNotificationDestination = model.EmailNotificationDestination;
+            dto.UseWebConnectionTimeout = model.UseWebConnectionTimeout;
+            dto.WebConnectionTimeout = model.WebConnectionTimeout;
+            dto.AdviceSelection = model.AdviceSelection;
+            dto.LastLoginWorkstation = model.LastLoginWorkstation;
+            dto.LdapDomain = model.LdapDomain;
+            dto.LdapUniqueId = model.LdapUniqueId;
+            dto.LdapReference = model.LdapReference;
+            dto.LdapTemplate = model.LdapTemplate;
+            dto.ReportUnderFilter = model.ReportUnderFilter;
+            dto.PictureVersion = model.PictureVersion;
+        }
     }
 }
